While the point is dragged along the path, every small move is announced to listeners, and a listener that rebuilds geometry each time can make the drag sluggish. An owner of the modifier should be able to ask for these in-drag notices to arrive no more often than a chosen number of milliseconds. The end of a drag must always be announced, and modifiers that ask for nothing must behave as today.

In ModifierComponentEventSink each Changing event from the component becomes one PathChanging event, with nothing in between. How often listeners run is therefore decided purely by how often the component reports a move. That is fine for a cheap listener, but I know the path builder command state passes OutPutCurves and CurrentPosition on in a PathChanged event, and whatever consumes those curves probably does real work. The owner of the modifier has no way to ask for fewer notices.

I want a minimum interval in milliseconds, PathChangingInterval, checked at the point where Changing is translated. A plain switch that silences PathChanging would be simpler, but it gives up live feedback altogether. A threshold on the distance or percentage moved is another option, but a percentage measured on the closest curve can look the same on two different curves, so a real move could be missed. Time is what the listener is short of, so time is what I limit. Throttling in each listener would mean repeating the same clock in every one of them.

The clock is a Stopwatch that I restart after FireModifierEvent returns, not before. If it started before, a listener slower than the interval would use the whole interval up itself and the next move would go straight through, which defeats the purpose in the very case that matters. On End I reset the clock, which also stops it, and the check only withholds a move while the clock is running. The first move of the next drag is therefore reported at once. End itself is never withheld, so the final position always reaches listeners.

Take moves at 0, 30, 60 and 120 ms with listeners that return almost instantly. Today that gives four PathChanging events and then PathChangeEnd. With an interval of 100, the moves at 0 and 120 are reported, those at 30 and 60 are dropped, and PathChangeEnd still follows. With the default of 0, elapsed time is never below the interval, so all four go out as now; a negative value acts the same way. The one cost is that a user who pauses in mid-drag may leave listeners slightly behind until the next reported move or the release. I accept that and say so in the property's comment, since a timer to deliver the late notice would add much more machinery.

The file's opening comment says the sink turns Changing into PathChanging, which no longer holds for every move once an interval is set, so it needs a qualification. A test should pin down that the default reports every Changing, that a long interval lets only the first of several quick moves through, that End is reported regardless, and that a Changing straight after End is reported even though the interval has not passed.

@@ -3,7 +3,8 @@
  * PointOnPathGrabHandle. The grab handle is created and registered in the constructor, and nearly
  * every property and method passes straight through to it. The handle's component events come back
  * through ModifierComponentEventSink, which turns Changing and End into PathChanging and
- * PathChangeEnd modifier events. CreateModifier builds a new modifier from
+ * PathChangeEnd modifier events. PathChangingInterval can thin out the PathChanging events, but
+ * never PathChangeEnd. CreateModifier builds a new modifier from
  * DataForPointOnPathModifier. SetModiferData applies the same kind of data to an existing handle,
  * then redraws and fires PathChangeEnd.
  */
@@ -142,9 +143,18 @@
                 default:
                     break;
                 case ModifierComponentEventArgs.ArgContext.Changing:
+                    // Too soon after the last notice: a later move or the end of the drag reports it.
+                    if (mSinceLastPathChanging.IsRunning && mSinceLastPathChanging.ElapsedMilliseconds < mPathChangingInterval)
+                        break;
                     this.FireModifierEvent(new PointOnPathModifierEventArgs(PointOnPathModifierEventArgs.ArgContext.PathChanging));
+                    // Restarted only after the listeners return, so that their own work does not
+                    // use up the interval.
+                    mSinceLastPathChanging.Reset();
+                    mSinceLastPathChanging.Start();
                     break;
                 case ModifierComponentEventArgs.ArgContext.End:
+                    // A stopped clock lets the first move of the next drag through at once.
+                    mSinceLastPathChanging.Reset();
                     this.FireModifierEvent(new PointOnPathModifierEventArgs(PointOnPathModifierEventArgs.ArgContext.PathChangeEnd));
                     break;
             }
@@ -196,7 +206,25 @@
         }
         #endregion
 
+        #region Internal - Properties
+        /// <summary>
+        /// Least time in milliseconds between the end of one PathChanging event and the start of
+        /// the next. Moves within that time are not reported, so listeners can lag slightly if the
+        /// drag pauses. PathChangeEnd is always fired. Zero, the default, reports every move.
+        /// </summary>
+        internal int PathChangingInterval
+        {
+            get { return mPathChangingInterval; }
+            set { mPathChangingInterval = value; }
+        }
+        #endregion
+
         #region  - Member Variables
+
+        private int mPathChangingInterval = 0;
+
+        // Runs from the last PathChanging event of a drag; stopped between drags.
+        private readonly System.Diagnostics.Stopwatch mSinceLastPathChanging = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Protected so that subclasses can reach the handle they created through the factory.
